The bad-file test only covers a file with no Model element and a link whose resistor index is out of range. Nothing pins down that a bad actor index is also rejected, or that a truncated or non-XML file fails with a parse error instead of loading a partial model.

BadFilesFailToLoad writes two broken files to a temporary path. The first has a root with no Model element and expects an Exception with the exact message "File has not model.". The second has one element, index 0, and a link whose Resistor is 1, and expects ArgumentOutOfRangeException. That leaves two gaps. Only the resistor index is tested, so a loader that checked the resistor but read the actor index unchecked could still pass. And no case covers a file that is not well-formed XML, which is the most likely way a real saved model breaks, for example when a save is cut off partway through.

I want to sharpen the existing test rather than start a new one. It already owns the temporary file and deletes it in its finally block, so the new cases can reuse that file and its cleanup. For the actor case I give the file two elements, a and b, and a link with Actor 2, Ingress 0 and Resistor 1. The resistor is now valid, so the only fault is the actor. Today this file is not tested at all. With the new case, loading it must throw ArgumentOutOfRangeException, the same type as the resistor case, because links refer to elements by index in the same way.

For malformed input I write two files. One is the text "<Ixvetra><Model><Elements>", which stops before any element closes. The other is plain text with no markup. The loader probably parses with System.Xml, so both should throw XmlException and not come back as a half-filled model or as the "File has not model." exception. That needs a using for System.Xml.

Assert.Throws matches the exact exception type. If the loader wraps parse errors in its own exception, these asserts fail, and that failure is the signal I want, because it would change what callers catch. The existing two cases and their message check stay as they are.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml;
 using Xunit;
 
 namespace Ixvetra.Tests
@@ -124,6 +125,19 @@
                 File.WriteAllText(file, "<Ixvetra><Model><Elements><Element><Name>a</Name></Element></Elements>"
                     + "<Links><Link><Actor>0</Actor><Ingress>0</Ingress><Resistor>1</Resistor></Link></Links></Model></Ixvetra>");
                 Assert.Throws<ArgumentOutOfRangeException>(() => MemoryModel.Load(file));
+
+                // The actor index is checked like the resistor: with two elements, indexes 0 and
+                // 1, actor 2 points past them, so loading throws although the resistor is valid.
+                File.WriteAllText(file, "<Ixvetra><Model><Elements><Element><Name>a</Name></Element><Element><Name>b</Name></Element></Elements>"
+                    + "<Links><Link><Actor>2</Actor><Ingress>0</Ingress><Resistor>1</Resistor></Link></Links></Model></Ixvetra>");
+                Assert.Throws<ArgumentOutOfRangeException>(() => MemoryModel.Load(file));
+
+                // A file cut off before its elements close, or one that is not XML at all, fails
+                // with the parser's error rather than loading a partial model.
+                File.WriteAllText(file, "<Ixvetra><Model><Elements>");
+                Assert.Throws<XmlException>(() => MemoryModel.Load(file));
+                File.WriteAllText(file, "not a model");
+                Assert.Throws<XmlException>(() => MemoryModel.Load(file));
             }
             finally
             {
